Welds verified with the directional stress formula need two conditions: the combined stress limit, and the normal stress alone not exceeding fu / γMw. Today only the circular column weld check applies the second. The base plate, gusset, longitudinal, front and filler weld checks stop after the first, so a weld carrying mostly direct normal stress can pass when it should fail.

Apply both conditions, in the calculation and in the report, to every weld checked this way. Judge the normal stress by magnitude, including on the circular weld. The long-joint reduction must stay out of the second limit. Combined stress limits stay as they are.

Several checks in this class resolve the weld forces into a normal stress σ⊥ and two shear stresses τ⊥ and τ∥, then compare √(σ⊥² + 3(τ⊥² + τ∥²)) with fu / (βw · γMw). The ring weld check does one thing more: it compares σ⊥ on its own with fu / γMw, and its comment calls that a second condition on the same weld. The others go no further than the combined comparison, although they use the same stress model.

The omission is not harmless, because βw sits in the denominator of the first limit only. When βw is below 1, the first limit is higher than fu / γMw. A weld with little shear has a combined stress barely above σ⊥, so it can satisfy the first condition while σ⊥ alone exceeds the second.

The places where this can change an outcome are the front weld in CheckWeldFormula5 and the longitudinal welds in CheckWeldFormula7. Both put the whole normal stress into dRes, only the shear force into dResPerp, and zero into dResPara. Nothing there is divided by √2, so the normal stress reaches the formula at full size.

Take the front weld with fu = 360, βw = 0.8, γMw = 1.25 and no long-joint reduction. Let the axial part be 50, the bending part 270 and the shear part 40. Then σ⊥ is 320 and the combined stress is √(320² + 3 · 40²), about 327.4. The limit is 360 / (0.8 · 1.25) = 360, so the present lines accept the weld. With both conditions, 320 is also held against 360 / 1.25 = 288, and the weld is rejected.

The welds that split their resultant on the 45° throat behave differently. With a resultant of 200 and τ∥ = 50, σ⊥ and τ⊥ are each about 141.4 and the combined stress is about 295.8, under 360. The second comparison is 141.4 against 288 and passes too. Since σ⊥ equals τ⊥ there, the combined stress is at least 2σ⊥, so for any βw of 0.5 or more the first condition is the stricter one. The verdict on those welds therefore should not move for ordinary correlation factors, but the report will show the complete verification.

I could paste the ring weld's extra lines after each of the other comparisons. That is quick, but it leaves the same sequence of paragraphs and inequalities written out in seven places, and that repetition is very likely how the second condition came to exist in only one of them. I prefer one private method, CheckDirectionalMethod, that prints and evaluates both conditions and returns the combined CheckState. Every directional check then goes through it, and leaving half of the verification out is no longer easy to do.

Sharing it safely means sorting out the stress names first. In the ring weld check dResPerp holds the shear along the weld and dResPara holds the part perpendicular to it, and the arguments are reordered to compensate. In the check that takes an assembly section modulus, dResPara is the value in the σ⊥ position and dRes is the one in the τ∥ position. Passing three loose doubles to a common method under those names invites a swap, and a swap between σ⊥ and a shear term would alter the result without any compiler complaint.

So I want a small private struct, ThroatStress, with SigmaPerp, TauPerp and TauPara as read-only fields and the combined stress as a property. A static FromResultant does the √2 split for the welds that need it. The front weld of formula 5 and the longitudinal welds of formula 7 use the constructor directly, because their normal stress is not split. The difference between the two situations then shows in the calling line instead of being hidden in reused local variables.

The long-joint factor needs care. Most of these checks pass fu multiplied by ReduceFactorBeta into the combined limit, while the single weld line check, the one dividing by NoSeams, states that it applies no such reduction. I therefore let the caller hand over the fu for the combined condition, and have the shared method always take the unreduced m_dFu for the σ⊥ condition. That matches the ring weld today and keeps each combined limit what it is now. It also means that for a long weld, where the factor is small enough, the combined condition becomes the stricter one again.

Sign is the other edge. The combined stress squares everything, but a bare comparison of a negative σ⊥ with a positive limit always passes. The ring weld compares the signed value at present. Its normal stress comes from an axial term plus a moment term, and an eccentricity could probably make that moment negative even when the incoming forces are absolute values. I compare Math.Abs of σ⊥ with the limit, so a weld stressed at −320 is judged like one at 320. The line of formula values still prints the signed figure, and only the inequality shows the magnitude.

The report wording can reuse what the ring weld prints: the JCheck_WeldVerificationCircularBeamFormula prompt and its values variant, which already take σ⊥, fu and γMw. The key mentions a circular beam, so the prompt text still has to be checked for wording that would read oddly under a gusset or base plate weld. I would sooner reuse a key that exists than refer to one that the prompt data may lack. The empty paragraph ahead of the second formula stays as a separator.

Paragraph order should hold elsewhere. The single weld line check prints the general formula and the extended formula at the top and the values after the stresses are computed. The shared method prints the extended formula itself, so the early one goes. Between the two points there are only calculations, so the report sequence is the same up to the new lines. Its split is written as a multiplication by √2/2, whereas the struct divides by √2, and those agree apart from floating-point rounding.

For callers, no signature or return type changes. The tube base plate design uses formulas 5 and 6, the double-side clip angle uses formula 7, the double gusset uses formula 11 and the HSS bracing design uses formula 15. They pass what they pass today. What they may notice is a longer report and, for welds dominated by direct normal stress, a failure where there was a pass. That is the purpose of the change, and it errs on the safe side.

A test should pin the 320 and 40 case on an unsplit weld: accepted by the combined condition, refused by the normal stress one. It should repeat it with the normal stress negative, check that a σ⊥ of exactly 288 gets whatever the report's inequality gives for equality, and confirm that a long weld reduces the first limit but leaves the second at fu / γMw. For the split welds, one case with resultant 200 and shear 50 is enough to fix the three components and the roughly 295.8 combined value. For the ring weld with positive stresses, the printed paragraphs should match those of today.

@@ -29,6 +29,46 @@
 		private double                     m_dGammaMw;
 
 		private double                     m_dBetaW;        //correlation factor
+		#endregion
+
+		#region Throat stresses
+		/// <summary>
+		/// Stress components on the weld throat, as used by the directional method
+		/// </summary>
+		private struct ThroatStress
+		{
+			public readonly double SigmaPerp;      //normal stress perpendicular to the throat
+			public readonly double TauPerp;        //shear stress perpendicular to the weld axis
+			public readonly double TauPara;        //shear stress parallel to the weld axis
+
+			/// <summary>
+			/// Takes the three components as they are, without splitting the normal stress
+			/// </summary>
+			public ThroatStress(double dSigmaPerp, double dTauPerp, double dTauPara)
+			{
+				SigmaPerp = dSigmaPerp;
+				TauPerp = dTauPerp;
+				TauPara = dTauPara;
+			}
+
+			/// <summary>
+			/// Splits a normal stress equally between σ⊥ and τ⊥ on the 45° throat. For example, a
+			/// resultant of 100 gives 70.7 each.
+			/// </summary>
+			public static ThroatStress FromResultant(double dResultant, double dTauPara)
+			{
+				double dPart = dResultant / Math.Sqrt(2);
+				return new ThroatStress(dPart, dPart, dTauPara);
+			}
+
+			/// <summary>
+			/// Combined stress √(σ⊥² + 3(τ⊥² + τ∥²))
+			/// </summary>
+			public double Equivalent
+			{
+				get {return Math.Sqrt(SigmaPerp * SigmaPerp + 3 * (TauPerp * TauPerp + TauPara * TauPara));}
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -284,7 +324,8 @@
 
 
 		/// <summary>
-		/// Formula No.5, in Verification against relevant limit against vertical and longitudinal welds
+		/// Formula No.5, in Verification against relevant limit against vertical and longitudinal welds.
+		/// The front weld takes the normal stress undivided, so the limit on σ⊥ alone can govern there.
 		/// </summary>
 		public eJointStatus CheckWeldFormula5(double dLeffFront, double dLeffLongitudinal, double[] dWeldingAssemblyModulus, int nw, double dM, double dN, double dV)
 		{
@@ -305,33 +346,22 @@
 			double dResWeldCapacityFront = 2 * m_WeldInfo.Thickness * dLeffFront;
 			// dWeldingAssemblyModulus must hold at least two entries: [0] for the front weld and
 			// [1] for the longitudinal welds.
-			double dRes = tn / dResWeldCapacityFront + tm / dWeldingAssemblyModulus[0];
-			double dResPerp = tv / dResWeldCapacityFront;
-			double dResPara = 0;
-			
+			double dResFinal = tn / dResWeldCapacityFront + tm / dWeldingAssemblyModulus[0];
+			ThroatStress frontStress = new ThroatStress(dResFinal, tv / dResWeldCapacityFront, 0);
+
 			m_Report.AddSubSection(Prompts.Instance["JFrontWeld"]);
-			m_Report.AddParagraph(Prompts.Instance["JCheckGussetWeld_FormulaExtended"]);
-			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckGussetWeld_FormulaVals"], dRes, dResPerp, dResPara, m_dFu * ReduceFactorBeta, m_dBetaW, m_dGammaMw));
-			// Directional method, √(σ⊥² + 3(τ⊥² + τ∥²)) ≤ fu · βred / (βw · γMw). The long-joint
-			// factor reduces fu.
-			checkState |= m_Report.Inequality("Inequality_Stress", Math.Sqrt(dRes * dRes + 3 * (Math.Pow(dResPerp, 2) + Math.Pow(dResPara, 2))), m_dFu * ReduceFactorBeta / (m_dBetaW * m_dGammaMw));
+			// The long-joint factor reduces fu in the combined condition.
+			checkState |= CheckDirectionalMethod(frontStress, m_dFu * ReduceFactorBeta);
 
 			// *********** Longitudinal welds ***********
 			dResWeldCapacityFront = 2 * m_WeldInfo.Thickness * dLeffLongitudinal;
-			dResPara = tv / dResWeldCapacityFront;
-
-			double dResFinal = tn / dResWeldCapacityFront + tm / dWeldingAssemblyModulus[1];
-
-			// The normal stress on the longitudinal welds is split equally between σ⊥ and τ⊥ on
-			// the 45° throat. For example, a resultant of 100 gives 70.7 each.
-			dRes = dResFinal / Math.Sqrt(2);
-			dResPerp = dResFinal / Math.Sqrt(2);
-			
+			dResFinal = tn / dResWeldCapacityFront + tm / dWeldingAssemblyModulus[1];
+
+			// The normal stress on the longitudinal welds is split equally between σ⊥ and τ⊥.
+			ThroatStress longitudinalStress = ThroatStress.FromResultant(dResFinal, tv / dResWeldCapacityFront);
 
 			m_Report.AddSubSection(Prompts.Instance["JLongitudinal_Welds"]);
-			m_Report.AddParagraph(Prompts.Instance["JCheckGussetWeld_FormulaExtended"]);
-			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckGussetWeld_FormulaVals"], dRes, dResPerp, dResPara, m_dFu * ReduceFactorBeta, m_dBetaW, m_dGammaMw));
-			checkState |= m_Report.Inequality("Inequality_Stress", Math.Sqrt(dRes * dRes + 3 * (Math.Pow(dResPerp, 2) + Math.Pow(dResPara, 2))), m_dFu * ReduceFactorBeta / (m_dBetaW * m_dGammaMw));
+			checkState |= CheckDirectionalMethod(longitudinalStress, m_dFu * ReduceFactorBeta);
 
 
 			// Analyse and raise warning message, if there is any
@@ -362,21 +392,9 @@
 
 			double dResFinal = tN / dResWeldCapacity + tM / dWeldCapacity;
 
-			double dRes = dResFinal / Math.Sqrt(2);
-			double dResPerp = tV / dResWeldCapacity;
-			double dResPara = dResFinal / Math.Sqrt(2);
-
-
-			m_Report.AddParagraph(Prompts.Instance["JCheckGussetWeld_FormulaExtended"]);
-			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckGussetWeld_FormulaVals"], dRes, dResPara, dResPerp, m_dFu * ReduceFactorBeta, m_dBetaW, m_dGammaMw));
-			checkState |= m_Report.Inequality("Inequality_Stress", Math.Sqrt(dRes * dRes + 3 * (Math.Pow(dResPara, 2) + Math.Pow(dResPerp, 2))), m_dFu * ReduceFactorBeta / (m_dBetaW * m_dGammaMw));
-			
-			m_Report.AddParagraph("");
-			m_Report.AddParagraph(Prompts.Instance["JCheck_WeldVerificationCircularBeamFormula"]);
-			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_WeldVerificationCircularBeamFormulaVals"], dRes, m_dFu, m_dGammaMw));
-			// Second condition on the same weld: σ⊥ alone must not exceed fu / γMw, without the
-			// long-joint factor.
-			checkState |= m_Report.Inequality("Inequality_Stress", dRes, m_dFu / m_dGammaMw);
+			// The shear force supplies τ∥; the normal stress is split between σ⊥ and τ⊥.
+			ThroatStress ringStress = ThroatStress.FromResultant(dResFinal, tV / dResWeldCapacity);
+			checkState |= CheckDirectionalMethod(ringStress, m_dFu * ReduceFactorBeta);
 
 			// Analyse and raise warning message, if there is any
 			if (checkState != CheckState.kOK)
@@ -387,7 +405,8 @@
 
 
 		/// <summary>
-		/// Formula No.7, in Verification against relevant limit against longitudinal and front welds (columns base plates)
+		/// Formula No.7, in Verification against relevant limit against longitudinal and front welds (columns base plates).
+		/// The longitudinal welds take the normal stress undivided, so the limit on σ⊥ alone can govern there.
 		/// </summary>
 		public eJointStatus CheckWeldFormula7(double dM, double dN, double dV, double dLongitudinalLength, double dColumnHeight)
 		{
@@ -406,14 +425,11 @@
 			// resisting modulus of a · L · h.
 			double dResWeldCapacity = m_WeldInfo.Thickness * dLongitudinalLength * dColumnHeight;
 
-			double dRes = tn / dResWeldCapacityFront + tm / dResWeldCapacity;
-			double dResPerp = tv / dResWeldCapacityFront;
-			double dResPara = 0;
-			
+			double dResFinal = tn / dResWeldCapacityFront + tm / dResWeldCapacity;
+			ThroatStress longitudinalStress = new ThroatStress(dResFinal, tv / dResWeldCapacityFront, 0);
+
 			m_Report.AddSubSection(Prompts.Instance["JLongitudinal_Welds"]);
-			m_Report.AddParagraph(Prompts.Instance["JCheckGussetWeld_FormulaExtended"]);
-			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckGussetWeld_FormulaVals"], dRes, dResPerp, dResPara, m_dFu * ReduceFactorBeta, m_dBetaW, m_dGammaMw));
-			checkState |= m_Report.Inequality("Inequality_Stress", Math.Sqrt(dRes * dRes + 3 * (Math.Pow(dResPerp, 2) + Math.Pow(dResPara, 2))), m_dFu * ReduceFactorBeta / (m_dBetaW * m_dGammaMw));
+			checkState |= CheckDirectionalMethod(longitudinalStress, m_dFu * ReduceFactorBeta);
 
 
 			// *********** Front weld ***********
@@ -422,15 +438,11 @@
 			// = 5 give 75000.
 			dResWeldCapacity = m_WeldInfo.Thickness * Math.Pow(dColumnHeight, 2) / 6;
 
-			dResPara = tv / dResWeldCapacityFront;
-			double dResFinal = tn / dResWeldCapacityFront + tm / dResWeldCapacity;
-			dRes = dResFinal  / Math.Sqrt(2);
-			dResPerp = dResFinal / Math.Sqrt(2);
-			
+			dResFinal = tn / dResWeldCapacityFront + tm / dResWeldCapacity;
+			ThroatStress frontStress = ThroatStress.FromResultant(dResFinal, tv / dResWeldCapacityFront);
+
 			m_Report.AddSubSection(Prompts.Instance["JFrontWeld"]);
-			m_Report.AddParagraph(Prompts.Instance["JCheckGussetWeld_FormulaExtended"]);
-			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckGussetWeld_FormulaVals"], dRes, dResPerp, dResPara, m_dFu * ReduceFactorBeta, m_dBetaW, m_dGammaMw));
-			checkState |= m_Report.Inequality("Inequality_Stress", Math.Sqrt(Math.Pow(dRes, 2) + 3 * (Math.Pow(dResPerp, 2) + Math.Pow(dResPara, 2))), m_dFu * ReduceFactorBeta / (m_dBetaW * m_dGammaMw));
+			checkState |= CheckDirectionalMethod(frontStress, m_dFu * ReduceFactorBeta);
 
 			// Analyse and raise warning message, if there is any
 			if(checkState != CheckState.kOK)
@@ -568,7 +580,6 @@
 			CheckState checkState = CheckState.kOK;
 
 			m_Report.AddParagraph(Prompts.Instance["JCheckGussetWeld_Formula"]);
-			m_Report.AddParagraph(Prompts.Instance["JCheckGussetWeld_FormulaExtended"]);
 			
 			// Single weld line bent about its mid-length: lever c = L/2, Iw = aL³/12, A = aL. For
 			// example, L = 200 and a = 5 give Iw ≈ 3.33·10⁶.
@@ -581,12 +592,7 @@
 
 			// The normal throat stress splits into σ⊥ and τ⊥ by √2/2 each. No long-joint reduction
 			// is applied in this formula.
-			double dRes	 = tn * Math.Sqrt(2) / 2;
-			double dResPerp =  tn * Math.Sqrt(2) / 2;
-			double dResPara =  tv;
-
-			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckGussetWeld_FormulaVals"], dRes, dResPerp, dResPara, m_dFu, m_dBetaW, m_dGammaMw));
-			checkState |= m_Report.Inequality("Inequality_Stress", Math.Sqrt(dRes * dRes + 3*(dResPerp * dResPerp + dResPara * dResPara)), m_dFu / (m_dBetaW * m_dGammaMw));
+			checkState |= CheckDirectionalMethod(ThroatStress.FromResultant(tn, tv), m_dFu);
 			
 			
 			// Analyse and raise warning message, if there is any
@@ -694,15 +700,10 @@
 			double dResWeldCapacity = m_WeldInfo.Thickness * m_WeldInfo.EffectiveLength;
 			double dWeldCapacity = dWeldingAssemblySectionModulus;
 
-			double dResPara = tm / dWeldCapacity / Math.Sqrt(2);
-			double dResPerp = tm / dWeldCapacity / Math.Sqrt(2);
-			double dRes = tn / dResWeldCapacity;
-
-			m_Report.AddParagraph(Prompts.Instance["JCheckGussetWeld_FormulaExtended"]);
-			// Here the √2 parts come first and the direct stress last, so the direct stress sits
-			// in the τ∥ position of the formula.
-			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckGussetWeld_FormulaVals"], dResPara, dResPerp, dRes, m_dFu * ReduceFactorBeta, m_dBetaW, m_dGammaMw));
-			checkState |= m_Report.Inequality("Inequality_Stress", Math.Sqrt(dResPara * dResPara + 3 * (Math.Pow(dResPerp, 2) + Math.Pow(dRes, 2))), m_dFu * ReduceFactorBeta / (m_dBetaW * m_dGammaMw));
+			// The bending stress is split between σ⊥ and τ⊥, and the direct stress sits in the τ∥
+			// position of the formula.
+			ThroatStress stress = ThroatStress.FromResultant(tm / dWeldCapacity, tn / dResWeldCapacity);
+			checkState |= CheckDirectionalMethod(stress, m_dFu * ReduceFactorBeta);
 
 			// Analyse and raise warning message, if there is any
 			if (checkState != CheckState.kOK)
@@ -755,6 +756,32 @@
 			return dTmp;
 		}
 
+		/// <summary>
+		/// Reports and checks both conditions of the directional method for one weld:
+		/// √(σ⊥² + 3(τ⊥² + τ∥²)) ≤ fu / (βw · γMw) and |σ⊥| ≤ fu / γMw
+		/// </summary>
+		/// <param name="stress">Stress components on the weld throat</param>
+		/// <param name="dFuCombined">fu for the combined condition, already reduced by the
+		/// long-joint factor where the calling formula applies it</param>
+		private CheckState CheckDirectionalMethod(ThroatStress stress, double dFuCombined)
+		{
+			CheckState checkState = CheckState.kOK;
+
+			// (1) combined stress
+			m_Report.AddParagraph(Prompts.Instance["JCheckGussetWeld_FormulaExtended"]);
+			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckGussetWeld_FormulaVals"], stress.SigmaPerp, stress.TauPerp, stress.TauPara, dFuCombined, m_dBetaW, m_dGammaMw));
+			checkState |= m_Report.Inequality("Inequality_Stress", stress.Equivalent, dFuCombined / (m_dBetaW * m_dGammaMw));
+
+			// (2) normal stress alone, always with the unreduced fu. For example, fu = 360 and
+			// γMw = 1.25 limit it to 288, whatever its sign.
+			m_Report.AddParagraph("");
+			m_Report.AddParagraph(Prompts.Instance["JCheck_WeldVerificationCircularBeamFormula"]);
+			m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_WeldVerificationCircularBeamFormulaVals"], stress.SigmaPerp, m_dFu, m_dGammaMw));
+			checkState |= m_Report.Inequality("Inequality_Stress", Math.Abs(stress.SigmaPerp), m_dFu / m_dGammaMw);
+
+			return checkState;
+		}
+
 		#endregion Member Functions
 
 		#region Properties
